When a class cannot be deleted, the message says only that borrowers or transactions exist, not how many. Staff cannot tell one leftover record from a full class. Each blocking reason should end with its number of records in parentheses, borrowers flagged deleted included.

CanDelete asks two yes-or-no questions with Any() and throws away the size of the answer. The borrower reason is Labels.SomeOf plus the label, and the transaction reason is Labels.SomeTransactionsForA plus the label. A class with one forgotten borrower therefore gets exactly the same text as a class with thirty, although the first takes a moment to clear and the second probably should not be deleted at all.

I replace each Any() with a Count() held in a local, test it against zero, and put the number in parentheses after the label. A bare number needs no new wording, which matters because the phrases come from Labels and are probably translated; a hard-coded English word such as "hidden" would sit badly beside them. For the same reason I do not split out borrowers flagged deleted. They block deletion today and continue to, so they belong in the total, and the comment there should say so, since the number can exceed what a list of active borrowers shows.

Take a class with 3 borrowers and 12 transactions. Today the message is SomeOf and the label, a comma, SomeTransactionsForA and the label, then a full stop. Afterwards the first part ends in " (3)" and the second in " (12)", with the full stop still last. With no borrowers and 12 transactions, only the second part appears, ending in " (12).". With neither, both counts are zero, the message stays empty and the method returns true, so the existing assertions that FJC is blocked and FJC2 is allowed still hold.

The cost is that Count() walks the whole result where Any() stops at the first row. If the repositories already load full lists, which I still have to check, the difference is negligible, and this is a check before a single delete anyway. Any code that compares the message text exactly would notice the new suffix. A test should pin both counts together, each reason alone, a borrower flagged deleted being counted, and the empty message. The summary's example and the transaction comment describe the old text, so they need to follow.

@@ -98,9 +98,10 @@
 
         /// <summary>
         /// Builds one message naming every reason that blocks deletion, joined by ", " and ending
-        /// with ".". For example, with borrowers and loans it reads
-        /// "&lt;SomeOf&gt;&lt;label&gt;, &lt;SomeTransactionsForA&gt;&lt;label&gt;.". An empty message
-        /// means the class can be deleted.
+        /// with ".". Each reason ends with its number of records. For example, with 3 borrowers and
+        /// 12 loans it reads
+        /// "&lt;SomeOf&gt;&lt;label&gt; (3), &lt;SomeTransactionsForA&gt;&lt;label&gt; (12).". An empty
+        /// message means the class can be deleted.
         /// </summary>
         public bool CanDelete(string clsCode, out string message)
         {
@@ -113,27 +114,30 @@
             var borrowerLabel = _configManager.GetClassLabel();
 
             // Any borrower counts here, including ones flagged deleted, unlike in
-            // HasUnhiddenBorrowers.
-            if (_borrowerRepository.GetForClass(clsCode).Any())
+            // HasUnhiddenBorrowers, so the number shown can exceed the active borrowers.
+            var borrowerCount = _borrowerRepository.GetForClass(clsCode).Count();
+            if (borrowerCount > 0)
             {
                 if (!string.IsNullOrEmpty(message))
                 {
                     message += ", ";
                 }
 
-                message += Labels.SomeOf + borrowerLabel;
+                message += $"{Labels.SomeOf}{borrowerLabel} ({borrowerCount})";
             }
 
             // Transactions are matched on the CLAS_CODE column; with only these present, the
-            // result is SomeTransactionsForA plus the label, then ".".
-            if (_transRepository.GetAll("CLAS_CODE=:clsCode", new DbParameter("clsCode", clsCode)).Any())
+            // result is SomeTransactionsForA plus the label and the count, then ".".
+            var transactionCount = _transRepository
+                .GetAll("CLAS_CODE=:clsCode", new DbParameter("clsCode", clsCode)).Count();
+            if (transactionCount > 0)
             {
                 if (!string.IsNullOrEmpty(message))
                 {
                     message += ", ";
                 }
 
-                message += Labels.SomeTransactionsForA + borrowerLabel;
+                message += $"{Labels.SomeTransactionsForA}{borrowerLabel} ({transactionCount})";
             }
 
             // The full stop is added only when at least one reason was found, so an allowed delete
